Once the PRO confirmation dialog is open, the only way to back out of it is to click its Cancel button. Pressing Escape, or the back button on an Android device, does nothing there, although that is what most players try first. Make that key dismiss the dialog with exactly the same result as clicking Cancel. It should act only while the dialog is open, and must not interfere with a click already in progress. The key should be changeable in the inspector, with an option to have none. Clicking Cancel must keep working as it does now.

The class has one job, which is to take the player from the PRO dialog back to the properties menu, and today only OnMouseUp does it. Update exists but its body is empty, so no keyboard input ever reaches this code. A player who presses Escape with the dialog up gets no response from this component and has to find the Cancel button with the pointer. On Android the back button arrives in Unity as KeyCode.Escape, so the same gap makes the back button dead here.

The work done on a click is already complete: the header comment describes it as hiding the panel, disabling Yes and Cancel, then bringing back the properties panel, its Okay button and the check boxes. What is missing is a second trigger, so I want both triggers to run the same body. I give that body its own name, ReturnToProperties, and let OnMouseUp be a one-line call to it. Having Update call OnMouseUp directly would also work, but it would read as if a mouse event had happened, and anything later added for clicks alone would leak into the key path.

The key must not act all the time. Update runs every frame whether or not the dialog is showing, and running the switch from some other screen would turn the properties panel on over it. So I need to know that the dialog is open. The scene setup attaches this component to the button named CancelPro, and the switch disables that button's collider as part of closing, so the component's own collider is a ready indicator: enabled means Cancel can be clicked, disabled means it cannot. A separate open flag would need whoever opens the dialog to set it, and that is another class. I still have to check that the opening code enables this collider; it probably does, since Cancel could not be clicked otherwise.

There is one awkward overlap with the mouse. Unity sends OnMouseUp to the object on which the press began, even if things have changed in between. If a player holds the mouse down on Yes, taps Escape and then lets go, the dialog would be cancelled first and the Yes handler could still run afterwards. That would be a contradictory answer to a confirmation. I therefore ignore the key while the left button is held. The cost is that an Escape pressed during a click is dropped and has to be pressed again, which is the safer way round. The release frame itself needs nothing extra, because Unity delivers mouse events before Update: if that click closes the dialog, the collider is already off when Update looks at it.

Take the plain case: the dialog is open, the collider is enabled, no mouse button is down and Escape goes down. Under the present code Update does nothing and MenuPRO stays on screen. With the new code all the checks pass, ReturnToProperties runs, and the MenuPRO renderer is set to false just as after a click. On the next frame GetKeyDown is false, and the collider is disabled as well, so holding the key does not repeat the switch.

Now take the held click: the collider is enabled, the left button is down on Yes and Escape goes down. Today the key is ignored because nothing reads it, and releasing the button delivers the click. With the new code Input.GetMouseButton(0) is true, Update returns early, and the release still delivers that same click. If instead the properties menu is showing, the collider is disabled, IsDialogOpen gives false and Escape has no effect from this component.

For the option I add a public KeyCode field defaulting to Escape. Public fields are how this class already exposes things to the inspector, and a component created from code picks up the initial value without any setup. KeyCode.None turns the shortcut off, and I test for it explicitly so that the meaning is plain from the code and does not lean on how Input treats that value. Another script might also react to Escape, for instance to quit or pause, and that has to be checked, since both would respond to the same press.

Compatibility is simple. OnMouseUp keeps its name, signature and effect, so the component that the scene setup adds to CancelPro behaves as before when clicked. The summary about colliders and renderers describes the switch, so it stays with the body under its new name. The header comment says that the switch happens on mouse release and credits OnMouseUp with the work; both statements become incomplete or wrong, so I reword them.

A test should pin down four things: Escape with the collider enabled gives the same renderer and collider states as calling OnMouseUp; Escape with the collider disabled changes nothing; Escape with the left button held changes nothing; and with the key set to KeyCode.None, Escape is ignored while a click on Cancel still works. The key cases need simulated input or a play session, whereas the click path can be exercised by calling OnMouseUp directly.

@@ -1,6 +1,7 @@
 /*
  * Switches from the PRO confirmation dialog back to the properties menu when the mouse is
- * released. OnMouseUp first hides the PRO panel and disables its Yes and Cancel buttons. It then
+ * released, or when the cancel key is pressed while the dialog is open. Both ways go through
+ * ReturnToProperties. It first hides the PRO panel and disables its Yes and Cancel buttons. It then
  * shows the properties panel and its Okay button, and turns on the colliders of the sound, music
  * and PRO check boxes. The sound and music tick meshes are shown only when their ClickCheckSound
  * and ClickCheckMusic components hold 1, so the tick matches the stored toggle.
@@ -9,6 +10,11 @@
 
 [System.Serializable]
 public class ClickCancelPro : MonoBehaviour {
+	/// <summary>
+	/// Key that answers the dialog like the Cancel button. Escape is also what the Android back
+	/// button reports. Set it to None to leave only the button.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	public MeshRenderer options;
 	public MeshRenderer okayOptions;
 	public BoxCollider okayOptionsBc;
@@ -28,14 +34,30 @@
 	public virtual void  Start (){
 	}
 	
+	/// <summary>
+	/// Watches for the cancel key while the dialog is open. The key is ignored while the left
+	/// mouse button is held, because a press begun on Yes would still be delivered on release,
+	/// after the dialog had already been cancelled.
+	/// </summary>
 	public virtual void  Update (){
+		if(!IsDialogOpen()){
+			return;
+		}
+		
+		if(Input.GetMouseButton(0)){
+			return;
+		}
+		
+		if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)){
+			ReturnToProperties();
+		}
 	}
 	
 	/// <summary>
 	/// The PRO buttons lose their colliders as well as their renderers, so they cannot be clicked
 	/// while the properties menu is showing.
 	/// </summary>
-	public virtual void  OnMouseUp (){
+	public virtual void  ReturnToProperties (){
 		menuPro = (MeshRenderer)GameObject.Find("MenuPRO").gameObject.GetComponent(typeof(MeshRenderer));
 		menuPro.renderer.enabled = false;
 		
@@ -82,4 +104,19 @@
 			checkBoxMusic.renderer.enabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// A click on the Cancel button.
+	/// </summary>
+	public virtual void  OnMouseUp (){
+		ReturnToProperties();
+	}
+	
+	/// <summary>
+	/// This component sits on the Cancel button, whose collider is enabled only while the dialog
+	/// is showing. The collider therefore tells whether there is a dialog to cancel.
+	/// </summary>
+	protected virtual bool  IsDialogOpen (){
+		return collider != null && collider.enabled;
+	}
 }
